The glow material takes its textures from whichever sprite is assigned when the object wakes up. If a game later shows a different sprite from another texture, the glow keeps using the old image and no longer matches. Callers should be able to change the sprite through the glow component at runtime, with the glow following and its color and intensity left as they are.

The glow material is built once. createGlowMaterial_and_apply_to_SpriteRenderer copies the template, reads sr_sprite_to_glow.sprite.texture and puts it into both _MainTex and _Emission, then hands the material to the renderer. The header comment describes the public setters as changing only color and intensity, so the texture binding is a snapshot of the starting sprite and nothing offered to callers refreshes it.

Take an object that wakes with a sprite on texture A and later has its SpriteRenderer given a sprite on texture B. Unity probably supplies the visible sprite's texture for _MainTex by itself when it draws, but it knows nothing about _Emission, which stays on A. The shader then most likely samples A with coordinates meant for B, and the glow has the wrong shape. With the new Set_Sprite, passing the sprite on B assigns it to the renderer and puts B in both slots. If both sprites live on the same texture, the binding is simply repeated with the same value, which is harmless.

I considered comparing the renderer's texture every frame, which would also catch sprites assigned directly to the renderer. That puts a per-frame cost on every glowing object for something that happens rarely, and the class already works through explicit setters. Rebuilding the whole material on each swap is another route, but a fresh copy of the template would lose the tint held in _Color until it was applied again, and it would leave the previous material behind. Rebinding two textures on the existing material avoids both, so color and intensity need no recomputation. The limit is that code assigning the renderer's sprite directly still bypasses the glow; it has to go through this component.

The two SetTexture calls move into one helper, setGlowMaterialTextures, used both at creation and on a swap, so the two slots cannot drift apart. Creation still reads the sprite's texture straight away, so a sprite is still required when Awake runs, and I keep that remark. A null sprite is a normal way to make a SpriteRenderer draw nothing, so Set_Sprite accepts it: the renderer is cleared and the material keeps its last textures until a real sprite arrives. Like the color path, which writes to mat_glowMaterial, a swap to a real sprite needs the material to exist, so it belongs after Awake. The header sentence about every public setter recomputing the emission color would become false, so it has to be reworded.

A play mode test should wake the object with a sprite on A, set a color and intensity, swap to a sprite on B, and check that the renderer shows the new sprite, that _MainTex and _Emission both hold B, and that _Color is unchanged. A second case should pass null and then a sprite on A, expecting no exception and both slots back on A.

@@ -1,8 +1,9 @@
 /*
  * Gives one SpriteRenderer its own copy of an emission material and tints it with an HDR glow
  * color. Awake builds the copy from the template material, binds the sprite's texture and applies
- * the starting color. After that, each public setter changes the color, the intensity or both, and
- * then recomputes the emission color. Intensity works in powers of two: the glow color is
+ * the starting color. After that, the color and intensity setters recompute the emission color, and
+ * Set_Sprite swaps the sprite together with the textures of the glow material.
+ * Intensity works in powers of two: the glow color is
  * multiplied by 2 raised to the base intensity times the caller's multiplier.
  */
 using UnityEngine;
@@ -62,10 +63,8 @@
         mat_glowMaterial = new Material(material_original_READ_ONLY_emission);
 
         // 2) set textures according to spriteRenderer sprite
-        mat_glowMaterial.SetTexture("_MainTex", sr_sprite_to_glow.sprite.texture);
-        // Both texture slots get the sprite's texture, so a sprite must already be assigned when
-        // Awake runs.
-        mat_glowMaterial.SetTexture("_Emission", sr_sprite_to_glow.sprite.texture);
+        // A sprite must already be assigned when Awake runs.
+        setGlowMaterialTextures(sr_sprite_to_glow.sprite.texture);
 
         // 3) apply material to spriteRenderer
         sr_sprite_to_glow.material = mat_glowMaterial;
@@ -79,6 +78,31 @@
     {
         //set MainColor 
         mat_glowMaterial.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// Binds the same texture to both slots, so the emission always matches the visible sprite.
+    /// </summary>
+    private void setGlowMaterialTextures(Texture texture)
+    {
+        mat_glowMaterial.SetTexture("_MainTex", texture);
+        mat_glowMaterial.SetTexture("_Emission", texture);
+    }
+
+    /// <summary>
+    /// Shows another sprite and lets the glow follow it. Color and intensity stay as they are.
+    /// Use this instead of assigning the SpriteRenderer's sprite directly, which would leave the
+    /// emission on the old texture. Null clears the sprite.
+    /// </summary>
+    public void Set_Sprite(Sprite new_sprite)
+    {
+        sr_sprite_to_glow.sprite = new_sprite;
+
+        // without a sprite nothing is drawn, so the material can keep its last textures
+        if (new_sprite != null)
+        {
+            setGlowMaterialTextures(new_sprite.texture);
+        }
     }
 
     public void Set_Color(Color color)
